Building the join box grid is slow for large boxes, because each cell waits for its own frame and sale-parts panel before the next cell's loads even begin. A failed frame load also takes the frame away from the cell before it. Cells should load several at a time, up to a fixed limit, and still be registered in anchor order and only when complete. Each loaded part must go only to its own cell, and a cell whose frame fails should have no frame. Parts arriving after their cell is destroyed should be discarded.

InitCreateCoroutine makes one view object per anchor, and today it does so strictly one after another. At the top of each pass it asks MonsterFactory for a player frame and HomeFactory for a UnitSaleParts panel, then yields once per frame until both have answered. The two loads of one cell overlap, but nothing overlaps between cells, so the total wait is the sum over all cells of the slower of their two loads.

To put values on it, take 20 anchors and suppose every load answers after 3 frames. The present loop needs about 60 frames before Finish runs, and the waiting grows linearly with the box. Most of that time the coroutine is idle, with no request outstanding for any later cell.

The same loop has a correctness fault. MonsterFrameObject and MonsterPanelObject are declared once, before the for loop, and are never cleared between passes. The failure callback of the frame load only sets loop to false, so after a failure MonsterFrameObject still holds the frame of the previous cell. The null check then passes, and that frame is reparented into the new container.

Take three anchors where the second frame load fails. Under the present lines, cell 0 first gets frame F0, then cell 1 takes F0 away, and the status entries of cells 0 and 1 both hold the same MonsterFrameModel while cell 0 has no frame on screen. Cell 2 gets F2 as expected. What I want is F0 in cell 0, nothing in cell 1 and F2 in cell 2.

Both faults come from one cause: the results of a load live in variables shared by the whole coroutine. Sharing forces the loop to wait before it can move on, and it lets an old result leak into a new cell. Simply setting the two variables to null at the top of each pass would cure the stolen frame but leave the slow build. Starting more loads against the shared variables would make the leak far worse. So each cell needs its own record, and I introduce CellLoadState for that: the status entry, the anchor's layer and one loading flag per part.

The callbacks move into StartCellLoad, which takes the cell as a parameter. The anonymous methods therefore capture that one cell, with no dependence on loop variables that change while a load is running. Both flags are raised before either request goes out, because a factory may answer at once, and raising a flag after the answer would leave the cell waiting forever.

I attach a part in its callback instead of holding it until the cell's turn comes. With several cells loading, a part could otherwise sit loose in the scene for many frames while an earlier cell is still waiting. For this to work the container must exist and be parented to its anchor first, so the loads start at the end of the loop body, after the button and the transition model are in place. The attachment keeps the present steps: change the layer, set the parent, then reset local position and scale. The frame's own tk2dButton and BoxCollider are still turned off so that taps reach the container.

Attaching in a callback brings one new edge case. If the grid is torn down while a load is running, the container may already be destroyed when the part arrives, and reading its transform would throw inside the factory's callback. AttachCellPart checks for this and destroys the late part, since there is no cell left to own it. The existing tolerance for a null part stays as well: nothing is attached and the model field is left unset.

Order matters more than speed here. The comment beside ViewObject.Clear says that ViewObject[i] belongs to AnchorList[i], and the later passes index by AnchorID. If each cell registered itself when its loads finished, a quick cell 3 could land ahead of a slow cell 1. I keep the loading cells in a queue and only ever register the oldest, once it has finished. Entries therefore appear in anchor order, and each is added only after both of its loads have answered, just as now.

I do not want to start every load at once either. A large box would put hundreds of requests in flight together and could cause a spike in memory or frame time. CellLoadAheadCount caps the queue at 8 cells. When it is full, the loop waits for the oldest cell, registers it and then starts one more. In the 20-anchor example, cells 0 to 7 answer at frame 3, cells 8 to 15 at frame 6 and cells 16 to 19 at frame 9, so the build takes about 9 frames instead of about 60. The value 8 is a judgement and not a measurement, and being a single constant it is easy to tune.

The end of the build needs care, because when the for loop ends up to 8 cells are still in the queue. They have to be drained in the same order before Finish is called, otherwise the caller would go on to add buttons to an incomplete list. With zero anchors the queue stays empty and Finish runs straight away, as it does today.

One assumption needs checking in the factories: that CreatePlayerFrame and CreatePartsObjectModel accept a second request before the first is answered. The present code only overlaps two different factories, so it does not prove this. They take a callback per call, so they are probably safe, and if not, setting the limit to 1 brings back one cell at a time while keeping the ownership fix. The panel request has no failure callback, so a panel that never answers still holds up the build, exactly as before. I also want to confirm that code reading MonsterFrameModel copes with null, although a failure on the very first cell can already produce that.

Nothing changes for the code that creates this controller. The join box view controller keeps a list of these controllers and constructs each one from its variable model and a coroutine object, and the constructor and the overridden signatures stay as they are. The new members are all private. The file's opening comment gets a sentence about overlapping loads, since it summarises how the view objects are built.

Tests should use factories whose callbacks can be released by hand. Releasing cell 3 before cell 0 must still give ViewObject entries in anchor order, and Finish must fire once, only after the last cell is registered. Failing the second of three frames must leave the first cell's frame in place and the second cell's model null. With more than 8 anchors and nothing released, exactly 8 frame requests should be outstanding. Factories that answer immediately should complete the build without a single yield, and a part released after its container is destroyed should be destroyed without an exception.

@@ -3,7 +3,8 @@
  * a sale-parts panel and a tappable button in each cell. SetCreateObjects starts
  * GraphicRefleshCoroutine on the coroutine host. That coroutine stores the status list and the
  * parallel BoxID, PartsType and SaleNum arrays. On a refresh it builds anchors and one view object
- * per anchor through InitCreateCoroutine, then adds buttons. The CreateObjectThumbnail and
+ * per anchor through InitCreateCoroutine, then adds buttons. The part loads of several cells run
+ * at the same time, and each part goes only into its own cell. The CreateObjectThumbnail and
  * ObjectViewRefresh overrides map each visible position to a reused view object through its
  * AnchorID, then set the thumbnail, the tap arguments and the icon flags. All four arrays are read
  * by position index, so each must be at least as long as AnchorPositionList.
@@ -18,6 +19,20 @@
 /// </summary>
 public class HomeVariableJoinBoxController :HomeVariableUnitSubIconsControllerBase
 {
+    private const int CellLoadAheadCount = 8;           //同時に読み込みを行うセルの最大数
+
+    /// <summary>
+    /// 読み込み中のセル1つ分の情報
+    /// </summary>
+    private class CellLoadState
+    {
+        public VariableObjectStatus Status;             //読み込み完了後にViewObjectへ登録する情報
+        public int Layer;                               //アンカーの層
+        public bool FrameLoading;
+        public bool PanelLoading;
+        public bool IsLoading { get { return FrameLoading || PanelLoading; } }
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -110,6 +125,63 @@
     }
 
     /// <summary>
+    /// セルの枠とパネルの読み込みを開始する
+    /// </summary>
+    /// <param name="Cell"> 読み込み先のセル</param>
+    private void StartCellLoad(CellLoadState Cell)
+    {
+        // Both flags are raised before either request, because a callback may run at once.
+        Cell.FrameLoading = true;
+        Cell.PanelLoading = true;
+
+        // A failed frame load still ends the wait, and leaves this cell without a frame.
+        AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true, delegate(GameObject monsterframe)
+        {
+            Cell.FrameLoading = false;
+            if (AttachCellPart(Cell, monsterframe))
+            {
+                Cell.Status.MonsterFrameModel = monsterframe.GetComponent<PlayerUnitAttackFrameModel>();
+                // The frame's own button and collider are turned off so taps reach only the
+                // container's button.
+                monsterframe.GetComponent<tk2dButton>().enabled = false;
+                monsterframe.GetComponent<BoxCollider>().enabled = false;
+            }
+        }, delegate()
+        {
+            Cell.FrameLoading = false;
+        });
+
+        AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.UnitSaleParts, delegate(GameObject loadobj)
+        {
+            Cell.PanelLoading = false;
+            if (AttachCellPart(Cell, loadobj))
+            {
+                Cell.Status.UnitBoxParts = loadobj.GetComponent<HomeUnitBoxPartsModel>();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 読み込んだ部品をセルに取り付ける
+    /// </summary>
+    /// <returns>取り付けた場合true</returns>
+    private bool AttachCellPart(CellLoadState Cell, GameObject Part)
+    {
+        if (Part == null) return false;
+        // The cell may have been destroyed during the load. The part then has no owner.
+        if (Cell.Status.VariableObject == null)
+        {
+            GameObject.Destroy(Part);
+            return false;
+        }
+        Part.ChangeLayer(Cell.Layer);
+        Part.transform.parent = Cell.Status.VariableObject.transform;
+        Part.transform.localPosition = Vector3.zero;
+        Part.transform.localScale = Vector3.one;
+        return true;
+    }
+
+    /// <summary>
     /// オブジェクトの初期生成
     /// </summary>
     /// <param name="Finish">処理完了通知コールバック</param>
@@ -120,43 +192,20 @@
         // belongs to AnchorList[i]. The thumbnail and refresh passes rely on this when they index
         // by AnchorID.
         ViewObject.Clear();                               //削除
-        GameObject MonsterFrameObject = null;
-        GameObject MonsterPanelObject = null;
         GameObject ViewObj = null;
-        bool loop = false;
-        bool loop2 = false;
-        HomeUnitBoxPartsModel MonsterFrameModel = null;
-        PlayerUnitAttackFrameModel MonsterModel = null;
+        // Cells that are not registered yet, oldest first. Only the oldest is ever registered, so
+        // the anchor order holds even when a later cell finishes loading first.
+        Queue<CellLoadState> LoadingCells = new Queue<CellLoadState>();
         // キャラオブジェクトを生成する
         for (int count = 0; count < AnchorList.Count; count++)
         {
-            loop = true;
-            // The frame load has both a success and a failure callback. Both clear loop, so a
-            // failed load still ends the wait below.
-            AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true, delegate(GameObject monsterframe)
-            {
-                MonsterFrameObject = monsterframe;
-                loop = false;
-
-            }, delegate()
-            {
-                loop = false;
-            });
-
-            loop2 = true;
-            // The sale-parts panel load is started without waiting for the frame load, so the two
-            // loads overlap.
-            AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.UnitSaleParts, delegate(GameObject loadobj)
-            {
-                MonsterPanelObject = loadobj;
-                loop2 = false;
-            });
-
-            // The coroutine resumes once per frame until both loads have reported back.
-            while (loop || loop2)
-            {
-                yield return 0;
-            }
+            // At the limit, the oldest cell has to finish before another one is started.
+            if (LoadingCells.Count >= CellLoadAheadCount)
+            {
+                while (LoadingCells.Peek().IsLoading) yield return 0;
+                ViewObject.Add(LoadingCells.Dequeue().Status);
+            }
+
             // A bare container for the cell holds the thumbnail, the panel and the frame, and
             // later becomes the cell's single tap target.
             ViewObj = new GameObject();                                           //オブジェクトの生成
@@ -168,31 +217,6 @@
             ThumbObject.AddComponent<tk2dSprite>();
             ThumbObject.transform.parent = ViewObj.transform;
 
-            if (MonsterPanelObject != null)
-            {
-                // The panel is moved to the anchor's layer so it draws with the rest of the cell.
-                // Its local position and scale are reset after reparenting.
-                MonsterPanelObject.ChangeLayer(AnchorList[count].layer);
-                MonsterPanelObject.transform.parent = ViewObj.transform;
-                MonsterPanelObject.transform.localPosition = new Vector3(0, 0, 0);
-                MonsterPanelObject.transform.localScale = Vector3.one;
-                MonsterFrameModel = MonsterPanelObject.GetComponent<HomeUnitBoxPartsModel>();
-
-            }
-            if (MonsterFrameObject != null)
-            {
-                MonsterFrameObject.ChangeLayer(AnchorList[count].layer);
-                MonsterFrameObject.transform.parent = ViewObj.transform;
-                MonsterFrameObject.transform.localPosition = new Vector3(0, 0, 0);
-                MonsterFrameObject.transform.localScale = Vector3.one;
-                MonsterModel = MonsterFrameObject.GetComponent<PlayerUnitAttackFrameModel>();
-
-                // The frame's own button and collider are turned off so taps reach only the
-                // container's button added below.
-                MonsterFrameObject.GetComponent<tk2dButton>().enabled = false;
-                MonsterFrameObject.GetComponent<BoxCollider>().enabled = false;
-
-            }
             // Position and scale are reset after parenting. The earlier reset at creation applied
             // before the object had a parent.
             ViewObj.transform.parent = AnchorList[count].transform;                //アンカーの情報を親に設定
@@ -202,13 +226,13 @@
             //層の設定
             ViewObj.ChangeLayer(AnchorList[count].layer);
 
-            // One status entry is added per anchor, linking the container, the panel model, the
-            // frame model and the thumbnail object.
-            ViewObject.Add(new VariableObjectStatus());
-            ViewObject[ViewObject.Count - 1].VariableObject = ViewObj;
-            ViewObject[ViewObject.Count - 1].UnitBoxParts = MonsterFrameModel;
-            ViewObject[ViewObject.Count - 1].MonsterFrameModel = MonsterModel;
-            ViewObject[ViewObject.Count - 1].ThumbObject = ThumbObject;
+            // One status entry is made per anchor, linking the container and the thumbnail object.
+            // StartCellLoad fills in the panel model and the frame model as they arrive.
+            CellLoadState Cell = new CellLoadState();
+            Cell.Layer = AnchorList[count].layer;
+            Cell.Status = new VariableObjectStatus();
+            Cell.Status.VariableObject = ViewObj;
+            Cell.Status.ThumbObject = ThumbObject;
 
             // The button starts disabled. CreateObjectThumbnail enables it only for positions
             // whose graphic ID is not -1.
@@ -235,7 +259,18 @@
             tmpmodel.HoldButtonSpecialArguments = null;
             tmpmodel.HoldSoundID = (int)SoundController.SEID.SE_UI_TAP;
             // This is the only transition model added, so it is always read back as TransModel[0].
-            ViewObject[ViewObject.Count - 1].TransModel.Add(tmpmodel);
+            Cell.Status.TransModel.Add(tmpmodel);
+
+            // The loads start last, so the container is in place when a part arrives.
+            StartCellLoad(Cell);
+            LoadingCells.Enqueue(Cell);
+        }
+
+        // The cells still in the queue are registered in the same order.
+        while (LoadingCells.Count > 0)
+        {
+            while (LoadingCells.Peek().IsLoading) yield return 0;
+            ViewObject.Add(LoadingCells.Dequeue().Status);
         }
 
         // Called once, after every anchor has its view object.
